Customers cannot have their patience put on hold. The controller has a PauseTimer method, but its body is empty: calling it does nothing, the customer's time keeps running out, and they walk off as usual. Calling PauseTimer should freeze the customer's remaining time and mood, and ResumeTimer should let the same timer run on from where it stopped. Resuming must never restart a customer who is already leaving, or start a timer that was never running. Without this, anything that needs to stop the clock, such as a tutorial step or an overlay, has no working way to do it.

PauseTimer is public and sits among the controller's other operations, but it has an empty body. Any caller that expects it to stop the countdown gets nothing. The HumanTimer component keeps lowering timer.timer. Update goes on mapping the time left to a mood. When the timer reaches zero, HumanTimer calls GoAway unless PauseInTheEnd is set. The gap is plain to see: a named feature with no behaviour, and no matching way to resume.

PauseInTheEnd looks related but does a different job. HumanTimer checks it only at the moment the time hits zero, to decide whether to send the customer away. It does not stop the countdown, and Init always clears it. Reusing it as a pause switch would not freeze the time left. It would also mean the customer's payment, which HumanPurse works out from timer.timer over timer.maxTimer, keeps dropping during the pause. So I keep PauseInTheEnd as it is and give the pause its own state.

The controller already has a way to stop the countdown. GoAway sets timer.enabled to false, which switches off the HumanTimer component. The decrement probably lives in that component's per-frame update, so a disabled component holds timer.timer where it is. Pausing can do the same, and resuming can switch the component back on. One other approach would be to save timer.timer on pause and write it back in Update every frame. That depends on the order in which Unity runs the two scripts' updates. HumanTimer could decrement first and reach zero before the controller restores the value. Disabling the component has no such race.

I need two pieces of state. A public paused flag lets other code ask whether a customer is on hold. A private leaving flag is set in GoAway. Without the second flag, a ResumeTimer arriving after a customer has been sent off would switch the timer back on for someone already walking away, and the timer could run down and call GoAway a second time. That second GoAway would count a displeased customer again if wishes were still pending.

PauseTimer does nothing in three cases: when the customer is already paused, already leaving, or when timer.timerEnabled is false. The last case covers a customer who has been initialised but not yet asked to Wish. Holding a timer that never started means nothing. Marking that customer paused would also let a later ResumeTimer switch the component on early. Pausing twice is therefore harmless. Once the checks pass, PauseTimer sets paused and disables the component.

ResumeTimer returns at once if nothing is paused. This keeps it from enabling a timer that was never running or was stopped by GoAway. Otherwise it clears paused and, unless the customer is leaving, enables the component again. I clear the flag even in the leaving case so the state stays consistent. GoAway clears it anyway, so that case is mostly defensive.

Wish is the other place that starts a timer. If a paused customer gets a fresh round of wishes, the component would still be disabled while paused claims nothing. StartTimer probably sets up the time and the timerEnabled flag, but I cannot rely on it re-enabling the component. So Wish clears a pending pause and turns timer.enabled back on before StartTimer runs. HumanBorn calls Init and then Wish, and Init now resets both paused and leaving. A recycled customer therefore starts from a clean state and that path is unchanged.

GoAway keeps everything it does today, in the same order. The only additions are setting leaving and clearing paused after the timer is disabled. The check on will.wishesLast, hiding the cloud, destroying the orders, moving the customer off, freezing the face and zeroing timer.timer all stay as they were.

Update needs no change. While paused, timer.timerEnabled presumably stays true, since only the component is off. The mood is still computed every frame, but from a frozen timer.timer, so the face stays the same. Take maxTimer 30 and a pause at timer 12. Today the value keeps falling and the mood drops from 2 to 1 once it reaches 10. With the change, 12 is above 30/3 and below 2*30/3, so the mood stays 2 for as long as the pause lasts. After ResumeTimer the countdown continues from 12.

AddTime and Forget still work during a pause. Serving an item while paused adds 4.0 capped at maxTimer, so a paused timer at 9 with maxTimer 10 becomes 10. Update then shows mood 3 at once, because 10 is at least 2*10/3. That seems right: the customer was served, and the pause only stops time from passing. PayAndAway during a pause pays from the frozen timer and then runs GoAway, which clears the pause. Today that same payment would be based on a timer that had kept running down.

For the header comment, the description of what the controller links up now leaves out the pause. I extend it to say that PauseTimer holds the timer and ResumeTimer lets it run again, and that a leaving customer cannot be resumed. The existing comments stay true. The note on AddTime still describes its capping, and the mood thresholds in Update are untouched.

A test should pin down several cases. After Init, Wish and PauseTimer, timer.enabled is false and paused is true. After ResumeTimer, the component is enabled and paused is false. ResumeTimer on a customer who was never paused leaves timer.enabled as it was. PauseTimer before Wish leaves paused false. After GoAway, both PauseTimer and ResumeTimer leave timer.enabled false. Paying while paused should still give the amount worked out from the frozen timer value.

@@ -2,7 +2,8 @@
  * Links one customer's parts. Init stores the stamp and builds the order keys, Wish shows the
  * wishes and starts the timer, and CheckOut matches a served item. GoAway clears the remaining
  * wishes, walks the customer off and freezes the face. While the timer runs, Update turns the time
- * left into a mood each frame.
+ * left into a mood each frame. PauseTimer holds the timer where it stands and ResumeTimer lets it
+ * run on again; a customer who is already leaving is never resumed.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public HumanImage image;
 	public	string		pzz, add, sou;
 	public bool PauseInTheEnd;
+	// True while PauseTimer holds the timer; the time left stands still until ResumeTimer.
+	public bool paused;
+	// Set by GoAway so that a late ResumeTimer does not restart the timer of a leaving customer.
+	bool leaving;
 	
 	public void Init( Library.HumanStamp inStamp )
 	{
@@ -34,14 +39,46 @@
         }
 		order.Init();
         PauseInTheEnd = false;
+        paused = false;
+        leaving = false;
 	}
 	
 	public void PauseTimer()
 	{
+		// Only the running timer of a customer who is still waiting can be paused, and pausing
+		// twice changes nothing.
+		if( paused || leaving || !timer.timerEnabled )
+		{
+			return;
+		}
+		paused = true;
+		// Switching the timer off holds the time left where it is, the same way GoAway stops it.
+		timer.enabled = false;
+	}
+	
+	public void ResumeTimer()
+	{
+		// Resuming a timer that was never paused must not start it early.
+		if( !paused )
+		{
+			return;
+		}
+		paused = false;
+		if( leaving )
+		{
+			return;
+		}
+		timer.enabled = true;
 	}
 	
 	public void Wish()
 	{
+		// A new round of wishes always starts with a running timer.
+		if( paused )
+		{
+			paused = false;
+			timer.enabled = true;
+		}
 		will.Wish();
 		timer.StartTimer();
 	}
@@ -70,6 +107,8 @@
 		}
 		mover.GoAway();
 		timer.enabled = false;
+		leaving = true;
+		paused = false;
 		image.Freesemood();
 		timer.timer = 0;
 	}
